The two-cylinder calibration for GOST 31371.7 never checks that each component has exactly one peak in each of the five chromatograms of each cylinder. The single-cylinder check does require this. A component missing from one chromatogram, or detected twice in one, still reaches the fit. There the two area arrays can differ in length while one count is given for both. The processing should refuse such data before anything is stored or any cylinder is marked used. It should log every offending component with its cylinder and actual count, and return false.

In Gost3137172020C2CalibrationAssayProcessing, both cylinders' chromatogram lists must each come out at five. The ungrouped peaks are collected into peaksFirst and peaksSecond. The only check between them is that nameIds1 and nameIds2 are the same set. A comment right before the first count check even says the method, unlike the single-cylinder check, does not demand five areas per component. Further down, areasFirst and areasSecond are built per component. Both arrays go to CalcCalibFactorMVrb, and later possibly to CalcCalibFactorMVrbLS, together with (uint)areasFirst.Count as the single length.

That shared length is the weak spot. Take methane present in all five cylinder 1 chromatograms but in only four for cylinder 2. The name sets still match, so today areasFirst has 5 elements and areasSecond has 4. The library is told both hold 5. It probably reads past the end of the second array. At best it fits b to data that do not correspond. The reverse is just as bad: a peak detected twice in one cylinder 1 chromatogram gives 6 areas against 5, and the count 6 is used for both arrays. Either way a calibration is built and inserted from data the single-cylinder check would have rejected outright.

I want the same rule the check method applies, exactly five areas, enforced per component and per cylinder. It belongs inside the preliminary checks, right after the component sets are shown to match. At that point iterating nameIds1 covers every component of both cylinders. It also sits before mixture1 and mixture2 are looked up, which matters because those lookups set and save IsUsed straight away. Bad chromatogram data should not leave a cylinder flagged as used.

One alternative the code suggests is to handle the mismatch inside the processing loop, the way a missing passport entry is handled. That would mean a zero-filled coefficient, checkPassed cleared, and the failed calibration still inserted. But a wrong area count is not a calibration result. It means the chromatograms are unusable, and storing an attempt built from them only clutters the history. Passing each array's own count to the library is not an option either, since the fit functions take one count for both arrays. So the method rejects the data up front.

For diagnostics, the method should not stop at the first bad component, as the single-cylinder check does. I check every component and log a warning for each cylinder whose count is not five, then return false after the loop. The message follows the check method's wording and adds the cylinder number. It uses the component name from Evaluation.Evaluation.GetComponentByNameId, falling back to "Неизвестный". For the methane example the result is one warning naming cylinder 2 with a count of 4, then false. Nothing is inserted, and neither mixture is touched. With five areas on both sides, nothing changes and the fit runs as before.

Some comments become false or incomplete and need mending. The one saying the method does not demand five areas has to say where that demand now sits. The comment above the processing loop should say both area lists hold exactly five areas, which is what makes the shared count safe. The summary should tell callers that a wrong area count yields false before any cylinder is marked used. The file header's description of the processing method stays accurate.

The edge cases come down to counts other than five in either direction, in one or both cylinders. A component wrong in both cylinders produces two warnings. Several bad components each get their own warnings before the single false. Grouped peaks are already filtered out by the ComponentGroupId test, so they cannot inflate a count. The early silent returns when fewer than five ids are given stay as they are.

A test should pin down several cases. Five and five per component proceeds to InsertCalibration as today. Four in cylinder 2 returns false, with no InsertCalibration and no UpdateMixture call. A duplicated peak giving six in cylinder 1 is rejected the same way. Two bad components both appear in the log before the method returns.

@@ -129,9 +129,10 @@
 
         /// <summary>
         /// Takes the chromatogram ids of cylinder 1 in param1 and of cylinder 2 in param2 and uses
-        /// only the last five of each. Once the preliminary checks pass, the calibration is
-        /// inserted into the database whether or not it is acceptable, and the return value says
-        /// whether it was.
+        /// only the last five of each. Every component must give exactly five areas in each
+        /// cylinder, or the method returns false before either cylinder is marked used. Once the
+        /// preliminary checks pass, the calibration is inserted into the database whether or not
+        /// it is acceptable, and the return value says whether it was.
         /// </summary>
         public bool Gost3137172020C2CalibrationAssayProcessing(int currentFlow, List<Guid> param1, List<Guid> param2)
         {
@@ -141,9 +142,9 @@
 
                 // Получаем 5 последних
                 var chromatogramsFirst = param1.Skip(Math.Max(0, param1.Count - 5)).Take(5).Select(guid => db.Chromatogram.SelectChromatogramWithPeaks(guid)).ToList();
-                // Unlike the single-cylinder check, this method does not demand five areas per
-                // component; the area arrays passed to the library below carry whatever count the
-                // peaks give.
+                // As in the single-cylinder check, five areas per component are demanded in each
+                // cylinder; that test follows once the components of both cylinders are known to
+                // match.
                 if (chromatogramsFirst.Count != 5)
                 {
                     return false;
@@ -169,6 +170,39 @@
                 if (nameIds1.Count != nameIds2.Count || nameIds1.Any(x => !nameIds2.Contains(x)))
                 {
                     _logger.Error("Компоненты хроматограмм отличаются");
+                    return false;
+                }
+
+                // Each component must appear exactly once in each of the five chromatograms of
+                // both cylinders: the fits below take the cylinder 1 count for both area arrays,
+                // so unequal lengths must not reach them. Every offending component is reported
+                // before the method fails, and no cylinder is marked used.
+                var areasCountPassed = true;
+                foreach (var nameId in nameIds1)
+                {
+                    var countFirst = peaksFirst.Count(x => x.NameId == nameId);
+                    var countSecond = peaksSecond.Count(x => x.NameId == nameId);
+                    if (countFirst == 5 && countSecond == 5)
+                    {
+                        continue;
+                    }
+
+                    var component = Evaluation.Evaluation.GetComponentByNameId(nameId);
+                    if (countFirst != 5)
+                    {
+                        _logger.Warning("Компонент {0} присутствует только в {1} хроматограммах баллона 1 (должно быть 5)", component != null ? component.Name : "Неизвестный", countFirst);
+                    }
+
+                    if (countSecond != 5)
+                    {
+                        _logger.Warning("Компонент {0} присутствует только в {1} хроматограммах баллона 2 (должно быть 5)", component != null ? component.Name : "Неизвестный", countSecond);
+                    }
+
+                    areasCountPassed = false;
+                }
+
+                if (!areasCountPassed)
+                {
                     return false;
                 }
 
@@ -228,7 +262,8 @@
                 var checkPassed = true;
 
                 // Iterating nameIds1 alone suffices because the earlier check made it the same set
-                // as nameIds2, so both area lists below are non-empty and Average has data.
+                // as nameIds2, and both area lists below hold exactly five areas, so Average has
+                // data and the cylinder 1 count given to the fits matches both arrays.
                 foreach (var nameId in nameIds1)
                 {
                     var areasFirst = peaksFirst.Where(x => x.NameId == nameId).Select(x => x.Area).ToList();
